Shop slots only count upwards. Every click on a tile adds one unit, whichever pointer button is used, and a player who over-buys has no way to take a single unit back. The only way down is a full reset of the slot, and the player cannot trigger that. We want left click (and touch) to keep adding a unit, right click to take one back, and an optional remove control on the tile for touch players. Removing must never go below zero. The owner should hear about every real change and nothing else. Middle clicks should no longer add units.

Right now the slot's click handler does three things unconditionally: it increments `_count`, redraws the label through `UpdateCountDisplay`, and invokes `_onCountChanged`. It never looks at `eventData.button`, so left, right and middle clicks all behave the same. The only other ways to change the count are `ResetCount`, which the owner uses to zero a slot without a callback, and `Setup`, which also zeroes it. So once a player has queued a unit, the shop UI cannot undo just that unit. The cause is simply that the count has one direction of travel, and the input handler has nowhere to route anything else.

The fix belongs in this class, because it owns the count and the rule that every change notifies the owner. I will put the mutation into one private helper that takes a delta, clamps the result at zero, and returns whether anything changed. Only a real change updates the display and invokes the callback. The click handler, a pair of public methods and the remove button then become thin callers of that helper. I prefer this to copying the increment block into a second decrement block, because the invariant "clamp, redraw, notify only when changed" would otherwise live in two places and drift apart.

For input, I branch on `eventData.button`: `PointerEventData.InputButton.Left` adds and `InputButton.Right` removes, and anything else is ignored. Touch input arrives as the left button, so tapping still adds. Middle clicks stop adding units. That is a small behaviour change, and I state it in the task rather than hide it; treating the middle button as "add" was never a deliberate choice in the present code. `Increment` and `Decrement` become public and return bool. A gamepad or keyboard layer in the shop UI can then adjust a slot without faking pointer events, and can tell whether a decrement did anything.

Right click is invisible on touch screens, so the slot gains an optional serialized `Button _removeButton`. It is optional in the same way the existing image and text references are: every use is null-checked. Construction code that fills in only the icon, name, cost and count references keeps compiling and behaving as before. I wire the button in `Setup` rather than in `Awake` because `Setup` is where the slot becomes live. `Setup` may also run more than once on a pooled or reused tile, so I remove the listener before adding it. A private void handler, `OnRemoveClicked`, forwards to `Decrement`. Using a named method instead of a lambda makes `RemoveListener` actually match the earlier registration, since delegates built from the same method and target compare equal. Because `Button` handles pointer clicks itself, a press on the remove button is consumed there and does not also bubble up to the slot as an add.

Visibility of that button follows the count. I toggle it at the top of `UpdateCountDisplay`, before the existing early return on a missing `_countText`. If I placed it after that return, a slot built without a count label would never show or hide its remove button. The count label logic itself, hidden at zero and `x2`-style text otherwise, stays exactly as it is. `ResetCount` already calls `UpdateCountDisplay`, so a reset hides the remove button too, and it still does not invoke the callback, as its comment promises.

Some examples. With a count of 2, a right click today bumps the count to 3 and shows `x3`. After the change it drops to 1, the label shows `x1`, the callback fires, and `TotalCost` for a 15g item goes from 30 to 15. With a count of 0, a right click today gives 1 and fires the callback. After the change the clamp holds the count at 0, `ChangeCount` returns false, nothing is redrawn and the owner is not notified. That matters because the owner recomputes cart totals on every callback, and a no-op notification would be pointless work. A left click at 0 still gives 1, shows `x1`, reveals the remove button and notifies, just as today.

Edge cases: `Decrement` called from code on an empty slot returns false and stays silent. `Increment` has no upper bound, which matches today's behaviour, where clicks were unbounded as well. A slot whose `Setup` has not run has a null callback, and the existing null-conditional invoke already copes with that. `TotalCost` needs no change, since it reads `_count` after the clamp. Setting up a slot again zeroes the count, and the display update at the end of `Setup` hides the remove button again.

The only thing outside this class that probably needs a look is the shop UI's key or gamepad handling, if it exists, which could now call `Decrement` on the focused slot. Its list of slots and its reading of `Count` and `TotalCost` keep working unchanged. The file's header comment describes every click as adding one, so I rewrite it to describe both directions and the optional button.

A test should check several things. A left click adds one and fires the callback once. A right click at a positive count subtracts one and fires once. A right click, or a `Decrement`, at zero leaves the count at zero, returns false and does not fire. A middle click changes nothing. The remove button's active state follows the count after adds, removes and `ResetCount`. Calling `Setup` twice leaves a single listener on the remove button, so one press removes exactly one unit.

@@ -1,6 +1,7 @@
 /*
- * One shop tile that counts how many units of its item the player has queued: each click adds one
- * and notifies the owner through a callback so totals can be recomputed. ShopUI reads Count and
+ * One shop tile that counts how many units of its item the player has queued: a left click (or tap)
+ * adds one, a right click or the optional remove button takes one back, and every real change
+ * notifies the owner through a callback so totals can be recomputed. ShopUI reads Count and
  * TotalCost to build the cart.
  */
 using System;
@@ -18,6 +19,7 @@
         [SerializeField] private TextMeshProUGUI _nameText;
         [SerializeField] private TextMeshProUGUI _costText;
         [SerializeField] private TextMeshProUGUI _countText;
+        [SerializeField] private Button _removeButton;
 
         private ItemData _item;
         private int _count;
@@ -47,14 +49,56 @@
             if (_costText != null)
                 _costText.text = $"{item.Cost}g";
 
+            if (_removeButton != null)
+            {
+                // Setup can run again on a reused tile, so never stack listeners.
+                _removeButton.onClick.RemoveListener(OnRemoveClicked);
+                _removeButton.onClick.AddListener(OnRemoveClicked);
+            }
+
             UpdateCountDisplay();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            _count++;
+            // Left click (and touch) adds a unit, right click takes one back; other buttons do nothing.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                Increment();
+            else if (eventData.button == PointerEventData.InputButton.Right)
+                Decrement();
+        }
+
+        /// <summary>
+        /// Adds one unit and notifies the owner.
+        /// </summary>
+        public bool Increment()
+        {
+            return ChangeCount(1);
+        }
+
+        /// <summary>
+        /// Removes one unit and notifies the owner. Returns false, without notifying, when the
+        /// count is already zero.
+        /// </summary>
+        public bool Decrement()
+        {
+            return ChangeCount(-1);
+        }
+
+        private bool ChangeCount(int delta)
+        {
+            int newCount = Mathf.Max(0, _count + delta);
+            if (newCount == _count) return false;
+
+            _count = newCount;
             UpdateCountDisplay();
             _onCountChanged?.Invoke();
+            return true;
+        }
+
+        private void OnRemoveClicked()
+        {
+            Decrement();
         }
 
         /// <summary>
@@ -69,6 +113,10 @@
 
         private void UpdateCountDisplay()
         {
+            // The remove button only makes sense while there is something to take back.
+            if (_removeButton != null)
+                _removeButton.gameObject.SetActive(_count > 0);
+
             if (_countText == null) return;
 
             // The count label is hidden at zero and shows text such as x2 otherwise.
